On the launch screen, what the user sees depends on the order in which bound values arrive. If the first checkbox's message arrives after its checked value, the box ignores that value and the yes button is not tied to it until the next resume. If the checkbox disappears while unticked, the yes button stays disabled with nothing left to tick. Showing the animation also reveals buttons that have no message. The screen should follow the current values in any order. A checked value received while the box is hidden should be kept and read back. Normal first display must stay the same.

The launch screen is driven by property setters, several of which touch more than one widget, and the trouble is that some of them act on whatever the widgets look like at that moment. The rule for the yes button is simple: when the first checkbox is shown, the button is enabled only if the box is ticked; when there is no checkbox, the box has no say. The present code applies that rule in the IsFirstCheckBoxChecked setter and in OnResume, but not when the checkbox itself comes or goes.

IsFirstCheckBoxChecked returns early when the first checkbox is not visible. That protects a screen without a checkbox from having its button disabled, which is right, but it also throws the value away. FirstCheckBoxMessage, for its part, changes the visibility of the box and its separator and never looks at the yes button. So the result is correct only when the message comes first and the checked value second, which is the order in which the two are bound.

Take a null message followed by a checked value of true, and then the message "I agree". Today the true is dropped because the box is hidden, and the message then shows an unticked box. With false instead of true, the box also appears unticked, and an enabled yes button stays enabled until OnResume finally reads the box. Under the new lines the tick goes onto the widget even while it is hidden, so the first sequence shows a ticked box with the button enabled, and the second shows an unticked box with the button disabled at once.

The opposite transition is worse for the user. With the message "I agree" and a checked value of false, the yes button is disabled. If the message then becomes empty, the box and separator go to Gone, but Enabled stays false, and OnResume returns early because the box is no longer visible. Nothing in the checkbox logic ever lets go. With the new lines, hiding the box re-evaluates the gate and the button is enabled again.

I put the gate in one method, UpdateYesButtonGate, and call it from the three places that can affect it: the message setter, the checked setter and OnResume. Reordering the bindings would not help, because the order already suits the first display; the problem is a later change to just one of the two values. Having the message setter fetch the checked value from the view model would work, but it would tie one setter to another binding's source, while the widget can simply hold the value.

Releasing the gate needs some care. When the box is hidden, setting Enabled to true unconditionally would be wrong: the yes button also carries a command binding, and the comment in SetBindings says that any enabled state a command reports is separate from the checkbox gate. So I remember in _isYesButtonHeld whether the unticked box is what disabled the button, and only then does hiding the box enable it. A screen that never shows the checkbox keeps its present behaviour, with Enabled untouched by this code.

That leaves one limit. If the command itself also wants the button disabled while the gate is holding it, releasing the gate enables the button anyway. Ticking the box already does exactly that today, since the setter writes true without asking the command, so I am not creating a new kind of conflict. Combining the two properly would mean consulting the command's own state here, and how the binding reacts to that still has to be checked. I leave it out of this work.

The gate keeps using the widget's visibility and its Checked property rather than a second copy of either. That matters because tapping the box flips the widget natively before the toggle command has had its say. OnResume already treats the widget as the truth, and so does the IsFirstCheckBoxChecked getter. A separate backing field would introduce a value that could drift from what the user sees. The one visible difference is that the getter now returns a value bound while the box was hidden, instead of whatever the widget held before.

There is also the case where the checked value arrives before any message and the layout happens to start with the box visible. The gate then holds the button on a false value, and the following null message hides the box and releases the hold. The end state is an enabled button, which is what a screen without a checkbox should have. The flag is what makes this work without my having to know the layout's initial visibility.

The buttons have an order problem of their own. Setting IsAnimationShown to true makes both buttons visible, whatever their messages are. On first display this does no harm, because the message bindings follow the animation binding and correct it. But if NoMessage is "" and the animation is switched on later, the no button goes from Gone to Visible with no message behind it, and the yes button likewise leaves its Invisible state. With the new lines, the animation setter deals only with the animation, and that no button stays Gone.

I considered keeping the visibility writes and following them with a fresh application of both messages. That gives the same final state with more work, because a button with a message is already visible once its own setter has run. Letting the message alone decide is easier to hold on to. The asset still plays each time the property is set to true, and setting it to false still removes the animation view and leaves the buttons alone.

The four message setters repeat the same show-or-hide shape, and the rules are easier to trust when that shape exists once. ApplyMessage takes the empty state as an argument because the difference between the buttons is deliberate: an empty yes message keeps its layout space with Invisible, while an empty no message collapses to Gone. ApplyCheckBoxMessage builds on it and gives the separator the same visibility as its box. The second checkbox uses it as well, with no change in result and no influence on the yes button.

Callers should not need to change. The tests reach this activity by its type, both when asking for the top screen and when checking where the sign-in button leads, and the type and its public properties keep their names and signatures. Every new member is private. The helpers dereference the same widgets as the setters did, so the bindings still have to be applied after the widget lookups, and that arrangement is unaffected.

A test should set the message and the checked value in both orders and expect the same tick and the same Enabled state, for true and for false. It should empty the message while the box is unticked and expect an enabled yes button, and it should disable the button by other means on a screen with no checkbox and check that a false checked value and a resume both leave it disabled. Finally, it should switch the animation on with an empty NoMessage and an empty YesMessage and expect Gone and Invisible, and with "Later" as NoMessage expect a visible button.

@@ -3,8 +3,9 @@
  * to two optional checkboxes and yes/no buttons, all driven by MvvmCross bindings to
  * InitializationAppLaunchViewModel. OnViewModelSet inflates the layout, OnCreate then looks up
  * every widget, and SetBindings runs last because the bound property setters touch those widgets
- * directly. The first checkbox gates the yes button, both when its bound checked state changes and
- * again on every resume.
+ * directly. The first checkbox gates the yes button while it is shown. The gate is worked out again
+ * whenever the checkbox's message or checked state changes and on every resume, so the result does
+ * not depend on the order in which the bound values arrive.
  */
 using Android.App;
 using Android.Content.PM;
@@ -50,6 +51,12 @@
         /// Backing state for IsAnimationShown; the view model sets it through the binding.
         /// </summary>
         bool _isAnimationShown;
+
+        /// <summary>
+        /// True while the unticked first checkbox is what keeps the yes button disabled. Only then
+        /// may hiding the checkbox enable the button again.
+        /// </summary>
+        bool _isYesButtonHeld;
         
         RelativeLayout _dataSharingLayout;
         LinearLayout _buttonsContainer;
@@ -73,16 +80,14 @@
         public bool IsAnimationShown
         { 
             get => _isAnimationShown;
-            // When true, both buttons are made visible and the bundled Lottie asset starts
-            // playing. When false, only the animation is removed, and the buttons keep whatever
-            // visibility the message setters gave them.
+            // When true, the bundled Lottie asset is shown and starts playing. When false, the
+            // animation is removed. Either way the buttons are left alone, because their messages
+            // alone decide whether they are shown.
             set
             {
                 _isAnimationShown = value;
                 if (_isAnimationShown)
                 {
-                    _yesButton.Visibility = ViewStates.Visible;
-                    _noButton.Visibility = ViewStates.Visible;
                     _lottieAnimation.Visibility = ViewStates.Visible;
                     _lottieAnimation.SetAnimation("PushNotificationsAnimation.json");
                     _lottieAnimation.PlayAnimation();
@@ -103,15 +108,7 @@
                 // An empty or null text leaves the yes button Invisible, which keeps its layout
                 // space, while the no button below collapses to Gone. For example, YesMessage ""
                 // with NoMessage "Later" still reserves the yes slot.
-                if (!string.IsNullOrEmpty(_yesMessage))
-                {
-                    _yesButton.Visibility = ViewStates.Visible;
-                    _yesButton.Text = _yesMessage;
-                }
-                else
-                {
-                    _yesButton.Visibility = ViewStates.Invisible;
-                }
+                ApplyMessage(_yesButton, _yesMessage, ViewStates.Invisible);
             }
         }
 
@@ -121,15 +118,7 @@
             set 
             {
                 _noMessage = value;
-                if (!string.IsNullOrEmpty(_noMessage))
-                {
-                    _noButton.Visibility = ViewStates.Visible;
-                    _noButton.Text = _noMessage;
-                }
-                else
-                {
-                    _noButton.Visibility = ViewStates.Gone;
-                }
+                ApplyMessage(_noButton, _noMessage, ViewStates.Gone);
             }
         }
 
@@ -139,19 +128,10 @@
             set
             {
                 _firstCheckBoxMessage = value;
-                // The checkbox and its separator are shown or removed together, so a missing
-                // message leaves no stray divider.
-                if (!string.IsNullOrEmpty(_firstCheckBoxMessage))
-                {
-                    _firstCheckBox.Visibility = ViewStates.Visible;
-                    _firstSeparatorView.Visibility = ViewStates.Visible;
-                    _firstCheckBox.Text = _firstCheckBoxMessage;
-                }
-                else
-                {
-                    _firstCheckBox.Visibility = ViewStates.Gone;
-                    _firstSeparatorView.Visibility = ViewStates.Gone;
-                }
+                ApplyCheckBoxMessage(_firstCheckBox, _firstSeparatorView, _firstCheckBoxMessage);
+                // Showing the checkbox puts the yes button under its control at once, and hiding
+                // it gives the button back.
+                UpdateYesButtonGate();
             }
         }
 
@@ -160,15 +140,11 @@
             get => _firstCheckBox.Checked;
             set
             {
-                // While the first checkbox is hidden, a bound value is ignored and the yes
-                // button's Enabled state is left untouched. This means a screen without the
-                // checkbox never has its button disabled by this property.
-                if(_firstCheckBox.Visibility != ViewStates.Visible) return;
-                
+                // The tick is kept even while the checkbox is hidden, so it is already right when
+                // a message brings the checkbox on screen. Whether it also decides the yes
+                // button's Enabled state is left to the gate.
                 _firstCheckBox.Checked = value;
-                // Ticking the checkbox enables the yes button and unticking disables it; checked
-                // false leaves the yes button greyed out.
-                _yesButton.Enabled = value;
+                UpdateYesButtonGate();
             }
         }
         
@@ -178,17 +154,7 @@
             set
             {
                 _secondCheckBoxMessage = value;
-                if (!string.IsNullOrEmpty(_secondCheckBoxMessage))
-                {
-                    _secondCheckBox.Visibility = ViewStates.Visible;
-                    _secondSeparatorView.Visibility = ViewStates.Visible;
-                    _secondCheckBox.Text = _secondCheckBoxMessage;
-                }
-                else
-                {
-                    _secondCheckBox.Visibility = ViewStates.Gone;
-                    _secondSeparatorView.Visibility = ViewStates.Gone;
-                }
+                ApplyCheckBoxMessage(_secondCheckBox, _secondSeparatorView, _secondCheckBoxMessage);
             }
         }
         
@@ -249,12 +215,9 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Re-applies the yes-button gate on each resume, only when the first checkbox is
-            // shown. For example, a checkbox that was left unchecked keeps the yes button disabled
-            // after the app returns from the background.
-            if (_firstCheckBox.Visibility != ViewStates.Visible) return;
-            
-            _yesButton.Enabled = _firstCheckBox.Checked;
+            // Re-applies the yes-button gate on each resume. For example, a checkbox that was left
+            // unchecked keeps the yes button disabled after the app returns from the background.
+            UpdateYesButtonGate();
         }
 
         protected override void OnDestroy()
@@ -275,6 +238,54 @@
             this.DisposeAndNullify(ref _dataSharingLayout);
         }
         
+        /// <summary>
+        /// Shows a button or checkbox with its message, or puts it in the given empty state when
+        /// there is no message. A hidden widget keeps its previous text until a new message comes.
+        /// </summary>
+        private static void ApplyMessage(TextView widget, string message, ViewStates emptyState)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                widget.Visibility = emptyState;
+                return;
+            }
+
+            widget.Visibility = ViewStates.Visible;
+            widget.Text = message;
+        }
+
+        /// <summary>
+        /// Shows or removes a checkbox together with its separator, so a missing message leaves no
+        /// stray divider.
+        /// </summary>
+        private static void ApplyCheckBoxMessage(CheckBox checkBox, View separator, string message)
+        {
+            ApplyMessage(checkBox, message, ViewStates.Gone);
+            separator.Visibility = checkBox.Visibility;
+        }
+
+        /// <summary>
+        /// Works out the yes button's Enabled state from the first checkbox as it is now. While the
+        /// checkbox is shown, ticking it enables the button and unticking it disables the button.
+        /// </summary>
+        private void UpdateYesButtonGate()
+        {
+            if (_firstCheckBox.Visibility == ViewStates.Visible)
+            {
+                _yesButton.Enabled = _firstCheckBox.Checked;
+                _isYesButtonHeld = !_firstCheckBox.Checked;
+                return;
+            }
+
+            // Without the checkbox there is nothing left to tick, so a button that the checkbox
+            // disabled is released. A button disabled for any other reason is left untouched, and
+            // a screen that never shows the checkbox never has its button changed here.
+            if (!_isYesButtonHeld) return;
+
+            _isYesButtonHeld = false;
+            _yesButton.Enabled = true;
+        }
+
         private void SetBindings()
         {
             var set = this.CreateBindingSet<InitializationAppLaunchView, InitializationAppLaunchViewModel>();
@@ -300,8 +311,8 @@
             set.Bind(this).For(v => v._learnMoreLabel.BindableTextWithHtml()).To(vm => vm.InitializationScreenLearnMoreText);
             set.Bind(this).For(v => v._secondLearnMoreLabel.BindableTextWithHtml()).To(vm => vm.InitializationScreenSecondLearnMoreText);
             set.Bind(this).For(v => v.SecondCheckBoxMessage).To(vm => vm.InitializationScreenSecondCheckboxText);
-            // The checkbox messages decide visibility, which the IsFirstCheckBoxChecked setter
-            // reads as its guard.
+            // The first checkbox's message and its checked value each refresh the yes-button gate,
+            // so the order of these two bindings does not matter.
             set.Bind(this).For(v => v.FirstCheckBoxMessage).To(vm => vm.InitializationScreenFirstCheckboxText);
             set.Bind(this).For(v => v._additionalInformationLabel.BindableTextWithHtml()).To(vm => vm.InitializationAdditionalInformationText);
             set.Bind(this).For(v => v.IsFirstCheckBoxChecked).To(vm => vm.IsFirstCheckboxChecked);
